The LINESEL and MODESEL values that depend on the card in a slot are spelled out separately when a slot is added, when a memory area is rebuilt, when a file is loaded and when an entity is attached. A comment even warns that two of those places must agree. Supporting another card, or changing one card's values, means finding every copy, and a missed one leaves slots with settings that disagree. State each card's rule once and have all these paths follow it. Every resulting value, including the corrected entity, must stay exactly as today.

The knowledge at stake is small but scattered. A slot's LINESEL and MODESEL depend on which card sits in it: D_936R starts with LINESEL 15 and MODESEL 0, D_937SP starts with 1 and 1, and anything else starts with 0 and 0. On top of that, D_937SP has a second property, which is that its MODESEL is always 1 even when incoming data says otherwise.

The starting values are written twice. NewSlot has a switch over dcInfo that fills two locals, and RecreateAudioModuleParam has the same switch over the card it looks up through DataConfig. The comment in NewSlot says the defaults must match RecreateAudioModuleParam, which admits that nothing but care keeps them together. If only one of them learns about a new card, a slot gets different values depending on whether the card is plugged in or the area is rebuilt, and neither path complains.

The fixed MODESEL is also written twice, this time as an if. Attach compares the card of the entity's unit and slot with D_937SP and sets MODESEL to 1, and the LoadFromDataTable overload that takes a DataConfig does the same against the configuration it is given. These two are easy to miss when reading the switches, because they look like special cases and not like part of the same rule.

FreeSlot carries the last fragment. It builds a parameter object with 0 and 0, which is the same pair that the switches leave in place for a card they do not mention. That is harmless today, but it is one more literal statement of what a slot without special selectors looks like, so I want it to come from the same source.

I could pull out just the switch into a private method that returns two numbers. That would remove the duplicated defaults but leave both D_937SP comparisons where they are, so a future card with a fixed MODESEL would still need three places touched. The rule really has three parts: the default LINESEL, the default MODESEL, and whether MODESEL may be anything else. Keeping them together in a small class, DBAudioModuleCardRule, with one table line per card, makes adding a card a single decision.

I also consider putting this on DBAudioModuleParam as a constructor that takes the card. That class is public, and LANVEMEXCard may well not be, in which case a public signature mentioning it does not compile. It would also mix the stored values with the policy that picks them. A separate class with default accessibility avoids both concerns, and the existing two-integer constructor remains the way a parameter object gets made.

The lookup has to keep the fall-through behaviour. Neither switch has a default branch, so an unmentioned card quietly ends up with 0 and 0. GetRule therefore uses TryGetValue and returns the NoCard rule when the table has no entry, instead of indexing the table and throwing. That matters because the enumeration probably holds other cards, and an empty slot probably reports some member of it too.

Attach needs the most caution. It writes the corrected MODESEL into the entity it receives and only then builds the parameter object from that entity. It would be tempting to correct just the parameter object, as the file loading path does. But the audio module logic elsewhere in the program passes dbEntity.MODESEL on to SetInt32Value, and that entity is probably the same one that goes through Attach. If the entity kept its 0, the table could receive 0 while the memory area holds 1. So the assignment to the entity stays, and CorrectModeSel simply returns the same number for cards that do not fix it. The cast back to byte loses nothing, since the input is a byte and the only fixed value is 1.

NewSlot has its own subtlety: it changes two fields of an existing parameter object and leaves phantom and pad alone. It must not start replacing the object with a fresh one, or plugging in a card would clear those settings. For that reason the rule offers two separate operations, ResetSelection for an existing object and CreateParam for a new one. The null check stays in NewSlot, so a slot without an entry is still skipped.

CreateParam must return a new object on each call. FreeSlot and RecreateAudioModuleParam store one object per memory area and slot, and these objects are mutable. If the rule handed out one shared instance, a later NewSlot for one slot would alter every slot that holds the same reference. The rule itself is safe to share, as its fields are readonly.

Take NewSlot with D_936R on a slot that holds LINESEL 1, MODESEL 1 and a first pad value of 1. The present switch sets nLineSel to 15 and leaves nModeSel at 0, so the slot ends with 15 and 0 and the pad still 1. With the table, GetRule finds the entry with 15 and 0, ResetSelection writes those two fields, and the pad is again untouched.

Now take a file row with LINESEL 3 and MODESEL 0 for a slot where the given configuration reports D_937SP. Today the comparison succeeds, MODESEL becomes 1 and LINESEL stays 3. Under the rule, CorrectModeSel(0) returns 1 because that card fixes it, and LINESEL is not looked at. The same row on a D_936R slot keeps MODESEL 0 either way; even a stored MODESEL of 1 there stays 1, because a default is not a fixed value. This is why the flag has to be separate from the default MODESEL.

The comment in the DataConfig overload names the card and the number, so I reword it to speak of the card's rule; otherwise it would become another copy that goes stale. It also says the overload above does no such correction. I leave that distinction alone: forcing MODESEL on that path would be a change of results, and this work is only about where the rule lives. The source of the card stays different per path as well, with the given configuration for a file and the entity's own unit for Attach.

A test should pin the three kinds of card against each path. For defaults, adding a slot and rebuilding an area must give 15 and 0, 1 and 1, and 0 and 0 respectively, with phantom and pad kept in the first case and zero in the second. For corrections, a MODESEL of 0 must come out as 1 only on D_937SP, and after Attach the caller's entity must show 1 too. Finally, freeing a slot and then setting a value in one area must leave the other areas at zero, which guards against a shared parameter object.

@@ -137,9 +137,11 @@
             DBAudioModuleEnt audioModule = obj as DBAudioModuleEnt;
             if (audioModule != null)
             {
-                //IF D-937SP MODESEL is 1.
-                if (DataConfig.GetDB((UnitIDType)audioModule.UNITID).GetLANVEMEXCard((PhysicalNo)audioModule.PHYSICALNO) == LANVEMEXCard.D_937SP)
-                    audioModule.MODESEL = 1;
+                var card = DataConfig.GetDB((UnitIDType)audioModule.UNITID).GetLANVEMEXCard((PhysicalNo)audioModule.PHYSICALNO);
+
+                // The entity itself is corrected, so the caller sees the same MODESEL as the
+                // memory area.
+                audioModule.MODESEL = (byte)DBAudioModuleCardRule.GetRule(card).CorrectModeSel(audioModule.MODESEL);
 
                 // This indexes m_dicParam[nMemoryArea] directly, so the area must already have
                 // been created, or a KeyNotFoundException is thrown.
@@ -176,9 +178,9 @@
         /// <param name="dbConfig"><see cref="DataConfig"/> reference to compare with D-937SP</param>
         private void LoadFromDataTable(int nMemoryArea, DataTable dtSource, DataConfig dbConfig)
         {
-            // This overload differs from the one above only in forcing MODESEL to 1 for D-937SP
-            // slots, using the card layout of the given configuration rather than the current
-            // unit.
+            // This overload differs from the one above only in correcting MODESEL by the rule of
+            // the slot's card, using the card layout of the given configuration rather than the
+            // current unit.
             if (!m_dicParam.ContainsKey(nMemoryArea))
                 return;
 
@@ -187,9 +189,8 @@
                 var physicalNo  = (PhysicalNo)Convert.ToInt32(row["PHYSICALNO"]);
                 var param       = new DBAudioModuleParam(row);
 
-                //IF D-937SP MODESEL is 1.
-                if (dbConfig.GetLANVEMEXCard(physicalNo) == LANVEMEXCard.D_937SP)
-                    param.m_nModeSel = 1;
+                var rule = DBAudioModuleCardRule.GetRule(dbConfig.GetLANVEMEXCard(physicalNo));
+                param.m_nModeSel = rule.CorrectModeSel(param.m_nModeSel);
 
                 SetAudioModuleParam(nMemoryArea, physicalNo, param);
             }
@@ -344,37 +345,15 @@
         /// <param name="dcInfo">The type of LANVEMEX Card</param>
         public void NewSlot(PhysicalNo nPhysicalNo, LANVEMEXCard dcInfo)
         {
+            var rule = DBAudioModuleCardRule.GetRule(dcInfo);
+
             // Only LINESEL and MODESEL are reset to the card's defaults in every area; phantom and
             // pad values are kept.
             foreach (int nMemoryArea in DataConst.MemoryEnumeration())
             {
-                int nLineSel = 0;
-                int nModeSel = 0;
-
-                // These defaults must match RecreateAudioModuleParam: D-936R gives LINESEL 15,
-                // D-937SP gives LINESEL 1 and MODESEL 1, and any other card gives 0 and 0.
-                switch (dcInfo)
-                {
-                case LANVEMEXCard.D_936R:
-                    {
-                        nLineSel = 15;
-                    }
-                    break;
-                case LANVEMEXCard.D_937SP:
-                    {
-                        nLineSel = 1;
-                        nModeSel = 1;
-                    }
-                    break;
-                }
-
-
                 var param = GetAudioModuleParam(nMemoryArea, nPhysicalNo);
                 if (param != null)
-                {
-                    param.m_nLineSel = nLineSel;
-                    param.m_nModeSel = nModeSel;
-                }
+                    rule.ResetSelection(param);
             }
         }
 
@@ -388,7 +367,7 @@
             // MODESEL, rather than to card defaults.
             foreach (int nMemoryArea in DataConst.MemoryEnumeration())
             {
-                SetAudioModuleParam(nMemoryArea, nPhysicalNo, new DBAudioModuleParam(0, 0));
+                SetAudioModuleParam(nMemoryArea, nPhysicalNo, DBAudioModuleCardRule.NoCard.CreateParam());
             }
         }
 
@@ -510,27 +489,11 @@
             m_dicParam[nMemoryArea] = new Dictionary<PhysicalNo, DBAudioModuleParam>();
             foreach (PhysicalNo physicalNo in DataConst.SlotEnumeration())
             {
-                int nLineSel = 0;
-                int nModeSel = 0;
-
-                switch (DataConfig.GetDB(UnitID).GetLANVEMEXCard(physicalNo))
-                {
-                case LANVEMEXCard.D_936R:
-                    {
-                        nLineSel = 15;
-                    }
-                    break;
-                case LANVEMEXCard.D_937SP:
-                    {
-                        nLineSel = 1;
-                        nModeSel = 1;
-                    }
-                    break;
-                }
+                var rule = DBAudioModuleCardRule.GetRule(DataConfig.GetDB(UnitID).GetLANVEMEXCard(physicalNo));
 
                 // Phantom and pad start at zero; only the two selector values depend on the card
                 // type.
-                m_dicParam[nMemoryArea][physicalNo] = new DBAudioModuleParam(nLineSel, nModeSel);
+                m_dicParam[nMemoryArea][physicalNo] = rule.CreateParam();
             }
         }
 
@@ -558,6 +521,83 @@
             return ParamIdentify.Same;
         }
     } // class DBAudioModule
+
+    /// <summary>
+    /// The LINESEL and MODESEL rule of a LANVEMEX Card.
+    /// </summary>
+    class DBAudioModuleCardRule
+    {
+        /// <summary>
+        /// Rule of a removed slot, and of every card without an entry in the table below.
+        /// </summary>
+        public static readonly DBAudioModuleCardRule NoCard = new DBAudioModuleCardRule(0, 0, false);
+
+        /// <summary>
+        /// Dictionary : The rule of each card (LINESEL default, MODESEL default, MODESEL fixed).
+        /// </summary>
+        private static readonly Dictionary<LANVEMEXCard, DBAudioModuleCardRule> m_dicRule = new Dictionary<LANVEMEXCard, DBAudioModuleCardRule>
+        {
+            { LANVEMEXCard.D_936R,  new DBAudioModuleCardRule(15, 0, false) },
+            { LANVEMEXCard.D_937SP, new DBAudioModuleCardRule(1, 1, true) }
+        };
+
+        private readonly int m_nLineSel;
+        private readonly int m_nModeSel;
+        private readonly bool m_bModeSelFixed;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="nLineSel">Default of LINESEL</param>
+        /// <param name="nModeSel">Default of MODESEL</param>
+        /// <param name="bModeSelFixed">Whether MODESEL can hold nothing but its default.</param>
+        private DBAudioModuleCardRule(int nLineSel, int nModeSel, bool bModeSelFixed)
+        {
+            m_nLineSel = nLineSel;
+            m_nModeSel = nModeSel;
+            m_bModeSelFixed = bModeSelFixed;
+        }
+
+        /// <summary>
+        /// Gets the rule of the card.
+        /// </summary>
+        /// <param name="card">The type of LANVEMEX Card</param>
+        /// <returns>The rule of the card, or <see cref="NoCard"/> if it has none of its own.</returns>
+        public static DBAudioModuleCardRule GetRule(LANVEMEXCard card)
+        {
+            DBAudioModuleCardRule rule;
+            return m_dicRule.TryGetValue(card, out rule) ? rule : NoCard;
+        }
+
+        /// <summary>
+        /// Creates a parameter with the card's defaults; phantom and pad are zero.
+        /// </summary>
+        /// <returns>A new parameter on every call, because parameters are edited in place.</returns>
+        public DBAudioModuleParam CreateParam()
+        {
+            return new DBAudioModuleParam(m_nLineSel, m_nModeSel);
+        }
+
+        /// <summary>
+        /// Resets LINESEL and MODESEL to the card's defaults and keeps phantom and pad.
+        /// </summary>
+        /// <param name="param">Target parameter</param>
+        public void ResetSelection(DBAudioModuleParam param)
+        {
+            param.m_nLineSel = m_nLineSel;
+            param.m_nModeSel = m_nModeSel;
+        }
+
+        /// <summary>
+        /// Gets the MODESEL to be stored for a value which comes from outside.
+        /// </summary>
+        /// <param name="nModeSel">Incoming MODESEL</param>
+        /// <returns>The card's own value if it is fixed, otherwise the incoming value.</returns>
+        public int CorrectModeSel(int nModeSel)
+        {
+            return m_bModeSelFixed ? m_nModeSel : nModeSel;
+        }
+    } // class DBAudioModuleCardRule
 
     /// <summary>
     /// The Parameter of DBAudioModule.
